There is no way to use an existing booking template as the starting point for another one. Opening a stored template, giving it a new name and pressing OK renames the original, so its old version is lost. Users should be able to tick an option named "Save as copy" when editing a stored template, which leaves the original alone. The copy needs a name different from the original's, and clashes with other templates should bring up the usual override question. Agreeing to override should also apply only to that attempt, not linger if the dialog stays open.

The OK handler has two ways to save, and it picks between them by asking whether booking.ID equals the empty-Guid string. When it does, the handler looks the name up among all bookings and may ask about overriding. When it does not, that whole block is skipped and the dialog's values go straight into the loaded booking, which is then handed to AddEditBooking with its original ID. So a stored template can only ever be updated in place.

That is awkward for templates in particular, because they tend to come in near-identical families. Suppose "Rent" is stored with ID r1 and amount 500, and I want "Rent garage" with amount 80. Today I open r1, type the new name and amount, and press OK. booking.ID is r1, so no lookup happens, booking.Name becomes "Rent garage", and the booking saved under r1 is the garage one. "Rent" is gone, or at least that is what an update by ID probably does.

With the copy option ticked, the same input takes the lookup path. No booking is called "Rent garage", so Find returns null, and a fresh Booking that was never given r1 receives the name, the amount of 80 and the other transaction fields. AddEditBooking gets an unsaved booking, just as it does for a template created from scratch, and r1 is never written. With the box unticked the handler still saves into the loaded booking, so ordinary editing is as before.

The condition itself only needs to widen: a new booking, or a stored one with the option ticked. The harder part is that the current block uses the booking field as its scratch variable. It assigns the result of Find to it, replaces it with a blank one on a refusal, and replaces it again with a shell carrying the existing ID on agreement. For a booking that started out new, a refusal does little harm. For a loaded one it would throw away the very thing being edited.

Consider ticking the option on r1, typing the name of some third template and declining to override it. If the field were overwritten as it is now, it would hold a blank booking from then on. Unticking the option and pressing OK to update r1 after all would then create a new booking, or ask about overriding "Rent", instead of simply saving r1. I therefore want the field to mean one thing for the life of the dialog, namely the booking that was opened.

So I work on a local variable, target. It starts as the loaded booking, becomes a fresh shell when the save is a create or a copy, and takes over an existing ID only after the user agrees to override. The lookup result gets its own local as well, existing. All the field copying and the final save go through target, and declining is just a return that leaves nothing behind.

This also closes a gap in the present code. Take a new template named "Rent" while r1 already exists, and agree to override. If FillTransaction then returns null, probably because something in the transaction is incomplete, the dialog stays open, but booking now carries r1. If I change my mind, type "Fuel" and press OK, booking.ID is no longer empty, the lookup is skipped, and r1 is saved as "Fuel" without a second question. My agreement to replace one template has quietly become a rename of it.

With the local target, the second press starts again from a booking whose ID is still empty. "Fuel" is looked up, nothing is found, and it is stored as its own template. If the name is still "Rent", the question comes up again. I think that repeated question is right, since the earlier answer belonged to an attempt that never saved anything.

A copy under the original's own name deserves its own rule. Without one, ticking the option and pressing OK with the name still "Rent" would find r1 and offer to override it, which is exactly what the option exists to prevent. I treat it as an input error on the name box, next to the empty-name check, and compare without regard to case because the lookup does so too. "RENT" is therefore refused as a copy name, while "Rent 2" goes on to the lookup.

That comparison relies on booking.Name still being the loaded name, which is another reason not to disturb the field during a copy. string.Equals with a StringComparison also copes with a missing name on the loaded side. The remark above the early return mentions only the empty name at the moment, so it has to cover this second case as well.

A separate button beside OK was the other obvious shape. I prefer a check box because saving as a copy goes through the same validation, the same question and the same field copying as a plain save; a button would need either a shared method with a flag or a duplicate handler. A third constructor argument would put the choice on the calling code, when it really belongs to the person looking at the dialog. The places that construct ManageBooking pass an ID and a transaction type, and that stays valid as it is.

The option makes no sense for a booking that is not stored yet, so I show it only when the loaded ID is not the empty one, using the same test as the OK handler. A hidden box stays unticked, and the handler treats new bookings as create operations anyway. I use the plain Windows Forms CheckBox, with a transparent background like the label's, and place it to the right of the name box, where there is room at x 350 given that the box ends at 330. Its caption and the new error text go through GetTranslation with English defaults, which probably serve until translations exist.

One consequence to check is the repeating-transactions screen, which opens this dialog for a booking by its ID. If a user saves a copy from there, the repeating entry most likely still refers to the original, because the dialog reports OK and nothing else. That seems the sensible result of asking for a copy, but it is worth trying by hand, along with whether the new template appears in that screen's choices.

Tests should pin down the saved ID and the number of templates: an unticked edit keeps r1, a ticked one with a new name leaves r1 as it was and adds one, and a ticked one with "rent" saves nothing and marks the name box. Two sequences matter most: declining an override during a copy, then unticking and pressing OK, must update r1; agreeing to an override, having the transaction rejected, and then switching to an unused name must create a new template.

@@ -36,6 +36,7 @@
 
         Label lblBookingName;
         TextEdit txtBookingName;
+        CheckBox chkSaveAsCopy;
         DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider error;
 
         PictureBox pictureBox1;
@@ -85,6 +86,11 @@
             btnOK.Text = Config.Language.GetTranslation("Common.OK", "OK");
             btnCancel.Text = Config.Language.GetTranslation("Common.Cancel", "Cancel");
             lblBookingName.Text = Config.Language.GetTranslation("ManageBooking.lblBookingName", "Name");
+            chkSaveAsCopy.Text = Config.Language.GetTranslation("ManageBooking.SaveAsCopy", "Save as copy");
+
+            // A booking that has not been stored yet has no original to keep, so there is nothing
+            // to copy.
+            chkSaveAsCopy.Visible = booking.ID != Guid.Empty.ToString();
 
             try
             {
@@ -129,19 +135,32 @@
                 error.SetError(txtBookingName, Config.Language.GetTranslation("Transaction.ProvideName", "Please provide a booking name"));
                 hasErrors = true;
             }
-
-            // An empty name stops here and leaves the form open with the error shown.
+            else if (chkSaveAsCopy.Checked &&
+                     string.Equals(txtBookingName.Text, booking.Name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Under the same name, the copy could only override its own original.
+                error.SetError(txtBookingName, Config.Language.GetTranslation("ManageBooking.CopyNeedsNewName", "Please provide a different name for the copy"));
+                hasErrors = true;
+            }
+
+            // An empty name, or a copy named like its original, stops here and leaves the form open
+            // with the error shown.
             if (hasErrors) return;
 
-            //if booking is new, we do not know if name is the actual id, so perf id look for id to decide if we
+            // The loaded booking is not replaced, so an attempt that ends without saving leaves the
+            // next OK with the same starting point.
+            Booking target = booking;
+
+            //if booking is new or saved as a copy, look for the name to decide if we
             //perform a save or a create operation
-            if (booking.ID == Guid.Empty.ToString())
-            {
+            if (booking.ID == Guid.Empty.ToString() || chkSaveAsCopy.Checked)
+            {
+                target = new Booking(); //-> create new shell
+
                 //search if that booking already exists
-
-                booking = DAL.DALManager.GetAllBookings().Find(p => p.Name.ToLower() == txtBookingName.Text.ToLower());
+                Booking existing = DAL.DALManager.GetAllBookings().Find(p => p.Name.ToLower() == txtBookingName.Text.ToLower());
                 // Find returns null when no booking has this name.
-                if (booking != null)
+                if (existing != null)
                 {
                     //if yes, the ID is used ;(overwrite question)
 
@@ -155,31 +174,15 @@
                                              Config.Language.GetTranslation("No", "No"), MyMessageBoxImage.QuestionMark) !=
                         DialogResult.OK)
                     {
-                        //create new booking - perform save as
-                        booking = new Booking();
-                        // Declining leaves a blank booking and sets hasErrors, so the return below
-                        // keeps the dialog open. A later OK repeats the name lookup.
-                        hasErrors = true;
+                        // Declining keeps the dialog open. A later OK repeats the name lookup.
+                        return;
                     }
-                    else
-                    {
-                        //save id for updating existing
-                        string id = booking.ID;
-                        booking = new Booking(); //-> create new shell
-                        // The fresh shell keeps only the existing ID, so every other field is
-                        // taken from the dialog below.
-                        booking.ID = id; //-> because the old ID passed
-                    }
+
+                    // The fresh shell takes only the existing ID, so every other field is
+                    // taken from the dialog below.
+                    target.ID = existing.ID;
                 }
-                else
-                {
-                    //if no, save as new
-                    booking = new Booking();
-                }
-            }
-
-
-            if (hasErrors) return;
+            }
 
             //create transaction via helper method
             Transaction transaction = addEditTransaction.FillTransaction(false);
@@ -189,23 +192,23 @@
 
             //get booking from source transaction of the dialog
 
-            booking.Name = txtBookingName.Text;
-            booking.TransactionType = transaction.TransactionType;
-            booking.AccountID = transaction.AccountID;
-            booking.PayeeID = transaction.PayeeID;
-            booking.CategoryID = transaction.CategoryID;
-            booking.SubCategoryID = transaction.SubCategoryID;
-            booking.Memo = transaction.Memo;
-            booking.Number = transaction.Number;
-            booking.Amount = transaction.Amount;
-            booking.Amount2 = transaction.Amount2;
+            target.Name = txtBookingName.Text;
+            target.TransactionType = transaction.TransactionType;
+            target.AccountID = transaction.AccountID;
+            target.PayeeID = transaction.PayeeID;
+            target.CategoryID = transaction.CategoryID;
+            target.SubCategoryID = transaction.SubCategoryID;
+            target.Memo = transaction.Memo;
+            target.Number = transaction.Number;
+            target.Amount = transaction.Amount;
+            target.Amount2 = transaction.Amount2;
 
 
             try
             {
                 // The dialog closes with OK only after the save succeeds. A failure is logged and
                 // rethrown.
-                DAL.DALManager.AddEditBooking(booking);
+                DAL.DALManager.AddEditBooking(target);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -262,6 +265,7 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.lblBookingName = new System.Windows.Forms.Label();
             this.txtBookingName = new DevExpress.XtraEditors.TextEdit();
+            this.chkSaveAsCopy = new System.Windows.Forms.CheckBox();
             this.error = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.addEditTransaction = new AddEditTransaction();
@@ -306,6 +310,16 @@
             this.txtBookingName.Size = new System.Drawing.Size(208, 20);
             this.txtBookingName.TabIndex = 22;
             this.txtBookingName.Leave += new System.EventHandler(this.txtBookingName_Leave);
+            // 
+            // chkSaveAsCopy
+            // 
+            this.chkSaveAsCopy.AutoSize = true;
+            this.chkSaveAsCopy.BackColor = System.Drawing.Color.Transparent;
+            this.chkSaveAsCopy.Location = new System.Drawing.Point(350, 24);
+            this.chkSaveAsCopy.Name = "chkSaveAsCopy";
+            this.chkSaveAsCopy.Size = new System.Drawing.Size(91, 17);
+            this.chkSaveAsCopy.TabIndex = 24;
+            this.chkSaveAsCopy.Text = "Save as copy";
             // 
             // error
             // 
@@ -344,6 +358,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(695, 341);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.chkSaveAsCopy);
             this.Controls.Add(this.txtBookingName);
             this.Controls.Add(this.lblBookingName);
             this.Controls.Add(this.addEditTransaction);
